While the big heart grows, the rule for whether its frame has advanced is written out twice, once for the fill target and once for the step that follows. The two could drift apart. Decide it once, with the animation behaving exactly as today.

The growth step asks the same question in two places: is the previous bigFrame lower than the current one? The first answer picks the fill target, 1.0f when the frame advanced and the new bigRate otherwise. The second, reached once _animTimer is at least c_largeAnimTime, picks changeFrame or middleUp. These belong together: filling the old heart to the top only makes sense if the frame switch follows. If someone altered just one comparison, the heart could fill completely and never switch, or switch from a partial fill. The long _trustInfo lookups also make it hard to see that the two conditions are identical.

I want one local answer, frameUp, computed before the target and reused for the next state. Naming the two trust records prev and now shortens the interpolation as well. I considered storing the answer in a field when the sequence starts, but that adds state to keep in sync, while both uses sit in the same pass through this case. A local is enough. It is safe to read early because nothing between the two uses writes to either record; only big.SetGaugeRate and the timer check come in between.

Take a previous frame 0 with bigRate 0.8 and a current frame 1 with bigRate 0. With inWei at 0.5, the target is 1.0 and the displayed fill is 0.9, both under the present lines and the new ones, and changeFrame follows. With frame 0 on both sides and bigRate going from 0.2 to 0.4, the same inWei gives 0.3, and middleUp follows.

The comparison has to stay strictly less-than. If the frame is equal or goes down, the heart still moves toward the new bigRate and returns to middleUp, so "different" would be the wrong simplification. A test should pin down the advancing, equal and falling cases, checking both the fill and the state that comes next. Callers probably notice nothing, since they start the animation and poll IsEndEffect, and the order of states is the same.

@@ -363,28 +363,20 @@
 					mn.SetGaugeRate( inWei );
 				}
 
-				float	bigNextWei = _trustInfo[(int)eTrustIdx.now].bigRate;
+				CtrustInfo	prev = _trustInfo[(int)eTrustIdx.prev];
+				CtrustInfo	now = _trustInfo[(int)eTrustIdx.now];
 				// When the frame advanced, the old frame first fills to 1 before the frame
 				// switches.
-				if( _trustInfo[(int)eTrustIdx.prev].bigFrame < _trustInfo[(int)eTrustIdx.now].bigFrame )
-				{
-					bigNextWei = 1.0f;
-				}
-
-				float	bigTmpWei = _trustInfo[(int)eTrustIdx.prev].bigRate + ( 1.0f - inWei ) * ( bigNextWei - _trustInfo[(int)eTrustIdx.prev].bigRate );
+				bool	frameUp = prev.bigFrame < now.bigFrame;
+				float	bigNextWei = frameUp ? 1.0f : now.bigRate;
+
+				float	bigTmpWei = prev.bigRate + ( 1.0f - inWei ) * ( bigNextWei - prev.bigRate );
 				CguiCrGauHeart	big = _childInfo[(int)eChild.heartBig].gui as CguiCrGauHeart;
 				big.SetGaugeRate( bigTmpWei );
 
 				if( _animTimer >= c_largeAnimTime )
 				{
-					if( _trustInfo[(int)eTrustIdx.prev].bigFrame < _trustInfo[(int)eTrustIdx.now].bigFrame )
-					{
-						SetAnimState( eAnimState.changeFrame );
-					}
-					else
-					{
-						SetAnimState( eAnimState.middleUp );
-					}
+					SetAnimState( frameUp ? eAnimState.changeFrame : eAnimState.middleUp );
 				}
 			}
 			break;
